Saving a user-defined component can destroy the file it is meant to replace. The target is opened, and so emptied, before anything is written. If writing then fails, whatever was written so far is left on disk and the previous good component is gone. Writing can fail on a cost line item of the wrong type or on an invalid character.

A failed save should leave any existing file exactly as it was and still raise the original exception. A successful save should produce the same document as today, and no stray partial file should remain either way.

Today WriteUserDefinedComponent hands xmlPath straight to XmlWriter.Create. That call opens the target for writing and truncates it before the first element is produced. Everything after that point writes into the real file.

The method has two documented ways to throw part way through. The cast in WriteLineItems throws InvalidCastException if a LineItems value is not a QCostValue. The encoding is deliberately built to throw on invalid characters rather than substitute them. There are probably other failures lower down as well, such as ForceCoster leaving state that a property getter rejects, or the disk filling up.

In every one of those cases the caller gets the exception, but the file on disk is no longer the component it was. It holds the declaration, the QFDC start tag and whatever sections were finished before the failure. Disposing the writer on the way out can even close the open elements, so the remains may look like a well-formed but shortened component. That is worse than a file that obviously fails to load.

The need follows from what this method is for. A UDC file is saved data that users overwrite on purpose when they re-export a component. So "the save failed" must not turn into "the component is lost". What I want is the usual write-then-swap pattern. The full document goes to a temporary file, and only once it is complete does that file take the target's place. If anything fails, the target is never touched and the temporary file is cleaned up before the original exception continues to the caller.

I keep the document-producing code exactly as it is and only change where it writes. The body that builds the settings, opens the writer and writes QFDC, QTE, Properties, SubProject and QCE moves, untouched, into a private method. That method takes the path it should write to. Because the lines do not change, the bytes of a successful save cannot change: the same UTF-16 settings, the same standalone declaration, the same child order.

The public method keeps its signature, so the existing call with a subsea component, a file name and "My subsea" compiles and produces the same file. It now does the orchestration: ForceCoster, then resolving the target, writing to the temporary path, committing, and cleaning up on failure.

I move the ForceCoster check up into the public method on purpose. If I resolved the path first, a malformed path would now throw before ForceCoster ran, where today ForceCoster runs first and the failure comes from XmlWriter.Create. With the check first, the side effect still happens before anything touches a path, as it does now. Both Path.GetFullPath and XmlWriter.Create reject a null path with ArgumentNullException, and a null udc still fails at udc.ComponentType as before.

The temporary file has to sit in the same directory as the target, not under the system temp folder. File.Replace refuses to work across volumes, and a move across volumes quietly becomes a copy, which would bring back the very window I am trying to close. So I name it after the target with a random GUID in "N" form and a ".tmp" suffix. Two saves to the same path then cannot collide, and a leftover file is easy to recognise. If the target directory does not exist, creating the temporary file there fails with the same kind of exception XmlWriter.Create gives today.

For the commit there are two cases. If no file exists at the target yet, File.Move is enough. If one does, File.Replace swaps the finished file into place in one step, and it probably keeps the existing file's attributes as well. I pass null for the backup name, because a backup would leave a second file beside every saved component, and the caller never asked for that.

Some file systems cannot do the swap, and File.Replace signals that with PlatformNotSupportedException. In that case I fall back to copying the finished file over the target and then deleting the temporary file. That step is not atomic. But what is being copied is already a complete document, so the only remaining risk is an I/O failure during the copy itself, not a half-built component.

There is a small race between the File.Exists check and File.Move if another process creates the target in between. The move then throws IOException. The catch removes the temporary file and the exception reaches the caller, which seems right.

Cleanup has to be careful not to replace the real error. The catch in the public method deletes the temporary file and then uses a bare throw, so the original exception and its stack trace come out unchanged. The delete itself swallows IOException and UnauthorizedAccessException: a stray ".tmp" file is a much smaller problem than reporting a locked temporary file instead of the InvalidCastException that caused the save to fail. For the same reason the fallback path deletes quietly. Once the copy has succeeded, the save has succeeded, and failing to tidy up must not turn it into an exception.

Take a component whose cost tree holds a line item that is not a QCostValue, saved over an existing good file called comp.xml. Today comp.xml is truncated, receives the declaration, the QFDC attributes, the QTE and Properties blocks and whatever SubProject output there is, and then InvalidCastException is thrown. The old component is gone. Under the new lines, that partial output goes to something like comp.xml.3f2a….tmp in the same folder. That file is deleted when the cast fails, the same InvalidCastException reaches the caller, and comp.xml still holds its previous bytes.

For a normal save to a path that does not exist yet, today the document is written straight to the path. Now it is written to the temporary name and moved onto the path, and the resulting file is byte-for-byte what today's code produces.

A test should pin down both sides. Saving over an existing file with a component built to make WriteLineItems throw must leave the original file's bytes identical and no ".tmp" file in the directory, and must surface InvalidCastException rather than anything raised by cleanup. A successful save over an existing file and one to a fresh path must both match the output of the current code exactly. The existing subsea round-trip test should keep passing unchanged. A read-only target is worth one case too: it should still end in UnauthorizedAccessException, as it does today, now from the replace step, with no temporary file left behind.

Finally, the new System.IO usage needs its import, and the public method gains a summary describing the guarantee. The moved body gets a comment saying it truncates whatever path it is given, so that nobody later calls it directly with a real target and brings the problem back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -20,6 +21,13 @@
 {
     public static class QProjectWriter
     {
+        /// <summary>
+        /// Writes a user-defined component to the file at xmlPath. The document is first written in
+        /// full to a temporary file in the same directory and only then moved over the target, so a
+        /// failure part way through leaves any existing file at xmlPath as it was and rethrows the
+        /// original exception. The temporary file does not outlive the call unless it cannot be
+        /// deleted.
+        /// </summary>
         public static void WriteUserDefinedComponent(QFieldDevComponent udc, string xmlPath, string name)
         {
             // These two component types have ForceCoster called before any of their data is
@@ -28,6 +36,28 @@
                 udc.ComponentType == ComponentType.LNG_TANK)
                 udc.ForceCoster();
 
+            string targetPath = Path.GetFullPath(xmlPath);
+            string tempPath = CreateTempPathBeside(targetPath);
+            try
+            {
+                WriteUserDefinedComponentFile(udc, tempPath, name);
+                CommitTempFile(tempPath, targetPath);
+            }
+            catch
+            {
+                // Only the commit touches the target, so removing the unfinished temporary file is
+                // all the cleanup a failure needs.
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole document straight to xmlPath, truncating whatever is there first. Only
+        /// WriteUserDefinedComponent calls this, after ForceCoster and with a temporary path.
+        /// </summary>
+        private static void WriteUserDefinedComponentFile(QFieldDevComponent udc, string xmlPath, string name)
+        {
             // UTF-16 little-endian with a byte order mark, throwing on invalid characters rather
             // than substituting them.
             XmlWriterSettings udcSettings = new XmlWriterSettings
@@ -231,5 +261,60 @@
                 writer.WriteEndElement(); // Matches LineItem
             }
         }
+
+        /// <summary>
+        /// Returns a unique temporary file name in the same directory as targetPath, so the file
+        /// can later be moved over the target without crossing volumes.
+        /// </summary>
+        private static string CreateTempPathBeside(string targetPath)
+        {
+            string directory = Path.GetDirectoryName(targetPath) ?? string.Empty;
+            string tempName = Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, tempName);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto targetPath. An existing target is swapped in one
+        /// step; a missing one is simply created by the move.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Not every file system can swap files in place. Overwrite the target instead; this
+                // step is no longer atomic, but the document being copied is already complete.
+                File.Copy(tempPath, targetPath, true);
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes path if it exists. A failure to delete is swallowed so that it cannot replace
+        /// the exception that made the delete necessary.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
